On the outfit item's size sheet, tapping details does nothing until a size is picked, and gives no hint why. Shoppers should be able to open the product page for the pictured item before choosing a size. A size already picked must still be honoured.

ShowPDP returns straight away when no entry in Items has IsSelected set. The check is there because GetSelectedSku reads item.FullSize from the result of FirstOrDefault without a null check, so calling it with nothing selected would throw. That protects the code, but it leaves the shopper with a button that does nothing. Looking at the details is something people probably want to do before they settle on a size, so requiring the size first is the wrong way round.

The product page needs a sku id, so without a selection I have to supply one. The _skus list is the natural source: it is probably already narrowed to the variant in the outfit image, so its first entry should open the page on the right picture. I put this choice in a small helper used only by ShowPDP. Making GetSelectedSku itself fall back would be shorter, but it would be wrong for any caller that buys the item, because a size nobody chose could end up in the bag. For the same reason I leave its missing null check alone, since adding to the bag probably relies on that failure reaching its error handling.

Take skus S and M. With nothing selected, the present code returns and the sheet stays open; the new code takes S, dismisses the sheet and pushes the product page with S's id and the outfit image. With M selected, both open the page on M. If the selected size matches no sku, the result is null and nothing opens, as now. I keep that case, because opening on another size would contradict an explicit choice. An empty _skus also gives null, and the existing sku != null check covers it.

The OutfitItemDetailsTapped event now also fires for taps made without a size, which is right because the page really opens, though counts may rise. The comment about the chosen sku needs rewording, since the sku may not be the shopper's choice. Tests should pin down the no-selection case, a selected second size, a selected size with no match, and an empty sku list.

@@ -39,16 +39,11 @@
 
 		private async void ShowPDP()
 		{
-			// Checked first because GetSelectedSku reads the selected item without a null check.
-			if (!Items.Any(i => i.IsSelected))
-			{
-				return;
-			}
-			var sku = GetSelectedSku();
+			var sku = GetDetailsSku();
 			if (sku != null)
 			{
 				// The sheet is dismissed before the product page is pushed; that page opens on the
-				// chosen sku and the outfit image.
+				// sku found above and the outfit image.
 				await App.CurrentApp.DismissActionSheetAsync();
 				await App.CurrentApp.PushPageAsync(new ProductPage(new ProductPageViewModel(this._product.Product, sku.Id, this._product.Image)));
                 MixpanelEventTracker.Tracker.OutfitItemDetailsTapped(this._product.EnsembleItemCount);
@@ -96,6 +91,19 @@
 			}
 		}
 
+		private Sku GetDetailsSku()
+		{
+			// GetSelectedSku reads the selected item without a null check, so it is called only
+			// when a size is selected.
+			if (Items.Any(i => i.IsSelected))
+			{
+				return GetSelectedSku();
+			}
+
+			// No size yet: the first filtered sku stands for the pictured variant, if there is one.
+			return this._skus.FirstOrDefault();
+		}
+
 		private Sku GetSelectedSku()
 		{
 			var item = Items.FirstOrDefault(i => i.IsSelected);
